When a SAML response offers several role/principal pairs and only one of AWSRoleARN and AWSPrincipalARN is set, sign-in fails with "Found more than one RoleARN/PrincipalARN pair", even if the configured ARN fits exactly one of them. The configured ARN should decide which pair is used, so that people with several roles need to set only one property. When no single pair can be settled on, the error should say whether none was offered, none matched or several remain, and should list the pairs concerned. A response with exactly one pair must keep working as it does today.

The block I am looking at runs when RoleARN and PrincipalARN are not both set in b. It extracts the pairs from the SAML response and tests buffer.F() == 1. If that holds, the first element of the pair goes to RoleARN and the second to PrincipalARN. Anything else ends in a kR. The ARN the user did configure plays no part in that decision, although it may already say which pair is meant.

That is the gap. Setting only the role is a natural thing to do, because the role is what a person chooses, while the principal is a detail of how the identity provider is registered. An account with access to several roles gets several pairs in its response, so the people who most need to choose a role are the ones who have to look up a second ARN as well. The response already contains that second ARN next to the first.

Take a response with two pairs, role/Admin with saml-provider/Corp and role/ReadOnly with saml-provider/Corp, and let RoleARN be the full ARN of role/ReadOnly while PrincipalARN is blank. Today buffer.F() is 2, flag11 is false, and the user is told that more than one pair was found. With the narrowing step, only the role/ReadOnly pair survives, candidates.F() is 1, and both ARNs are written to b from it.

Now turn it round: the same response, with only PrincipalARN set to the saml-provider/Corp ARN. Both pairs carry that provider, so two candidates remain and the sign-in still has to fail. I do not want to take the first one, because the order of values in a response is no statement of intent. The existing "Found more than one" wording stays as the start of the message, and the two pairs follow it, so the user can copy the role they want.

The message is wrong in another case too. Since the test is only for exactly one pair, a response that yields none also reports "Found more than one RoleARN/PrincipalARN pair". Once narrowing exists there is a third outcome, where several pairs are offered and none fits: with RoleARN set to role/Auditor, both pairs above are rejected. Calling that "more than one" would hide what is probably a typing mistake, so I give each outcome its own sentence. When nothing matches I list everything that was offered, because an empty list of candidates helps nobody.

A single offered pair needs care. At present it is used whatever b holds, so a configured RoleARN that differs from the only pair is replaced by the one in the response. Narrowing that case as well would turn sign-ins that work today into failures, and that is a separate decision from choosing among several. I therefore return lists of zero or one pair untouched and narrow only from two upwards. The comment on the helper says so, since otherwise the early return looks like a mere shortcut.

I considered doing the filtering inside ExtractRoleArns, by handing it the configured ARNs. That would mix reading the XML with applying settings, and the caller would no longer know what had been offered, which the error text needs. Keeping extraction complete and narrowing afterwards leaves me with both lists, and comparing their counts is enough to tell the three failures apart. I also considered a new connection property naming the preferred role, but AWSRoleARN already expresses that, so another setting would only add confusion.

For the comparison I use plain string equality. Role ARNs are normally copied as whole values, and a loose match could pick a role the user did not mean. jd.We is used for comparing names in this code, but I would have to check its exact rules on case before relying on it here. If someone does get the case wrong, the failure now lists the offered ARNs, and the difference can be seen at once. A blank ARN places no restriction, so with neither property set all pairs remain and the outcome is still a failure for two or more.

If a response repeats one identical pair, both copies match and two candidates remain, so it fails as it does now. I leave that alone: setting both properties skips this block altogether, and removing duplicates would be a rule of its own for an unusual response.

The log call passes its text together with an empty argument array, so the text is probably treated as a format string. Values from a response do not belong in such a string, since a stray brace could cause a formatting error in place of the intended kR. So the log receives only the fixed sentence, and the list of pairs is appended to the exception message alone. The exception keeps its type and its "AmazonAdoUtilsV2" code. Code that compares the whole message text would notice the longer wording, and that is the one visible change for a sign-in that still fails.

Several comments have to move with the behaviour. The one above the block says that zero pairs and several pairs end in the same kR, which stops being true. The summaries should mention that a configured ARN takes part in the choice and that extraction leaves the choosing to someone else. I know of two callers, which come in through Q and l with a target and a connection. Neither signature is involved, and they need nothing new.

Tests should pin two offered pairs with a matching role, with a matching provider that belongs to only one of them, with a provider shared by both, and with a role that is not offered. They should also cover no pairs at all, and two pairs with neither ARN set. The case most worth guarding is a single pair with a different configured RoleARN: the pair from the response must still be the one written to b. For the failures I would check the opening sentence and the listed ARNs.

@@ -6,6 +6,8 @@
  * credentials are cached in the source under _accesskey, _secretkey, _sessiontoken and _expires,
  * and are reused until IsExpired reports them near expiry. m fetches role credentials for a result
  * row, and o gives a yes/no answer from scheme, provider kind, role ARN and MFA settings.
+ * When a SAML response offers several role/principal pairs, a configured RoleARN or PrincipalARN
+ * decides which of them is used.
  */
 using dds240O;
 
@@ -663,7 +665,8 @@
         /// Refreshes the cache when J reports it expired. The OeC kind picks how the SAML response
         /// is obtained, and for OeC.t the response is the Token or OAuthAccessToken that Ong.g
         /// leaves in b. A blank response throws a 500 naming the provider via Oem.x. Either way,
-        /// the cached keys are copied into b at the end.
+        /// the cached keys are copied into b at the end. When only one of RoleARN and PrincipalARN
+        /// is set in b, it selects among several pairs offered by the response.
         /// </summary>
         private static void FetchSamlCredentials(LIA a, OWV b)
         {
@@ -709,8 +712,9 @@
                 {
                     b.rV("", text);
                     // Role and principal ARNs are taken from the response only when either one is
-                    // missing in b. The response goes through jd.rK first and must yield exactly
-                    // one pair, so zero pairs and several pairs end in the same kR.
+                    // missing in b. The response goes through jd.rK first. If it offers several
+                    // pairs, the ARN that is set narrows them, and exactly one must remain. The kR
+                    // thrown otherwise tells no pair, no match and several matches apart.
                     bool bothSet = !jd.tP(b.WH("RoleARN")) && !jd.tP(b.WH("PrincipalARN"));
                     if (!bothSet)
                     {
@@ -722,21 +726,25 @@
 
                         string text2 = jd.rK(text);
 
-                        Okm<string[]> buffer = Oss.ExtractRoleArns(text2);
-                        bool flag11 = buffer.F() == 1;
+                        Okm<string[]> offered = Oss.ExtractRoleArns(text2);
+                        Okm<string[]> candidates = Oss.NarrowRolePairs(offered, b.WH("RoleARN"), b.WH("PrincipalARN"));
+                        bool flag11 = candidates.F() == 1;
                         if (flag11)
                         {
-                            b.rV("RoleARN", buffer.R(0)[0]);
-                            b.rV("PrincipalARN", buffer.R(0)[1]);
+                            b.rV("RoleARN", candidates.R(0)[0]);
+                            b.rV("PrincipalARN", candidates.R(0)[1]);
                         }
                         else
                         {
+                            string reason = Oss.DescribePairFailure(offered, candidates);
                             bool flag13 = kX != null;
                             if (flag13)
                             {
-                                kX.j(5, FR.P, "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.", new object[0]);
+                                kX.j(5, FR.P, reason, new object[0]);
                             }
-                            throw new kR("AmazonAdoUtilsV2", "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.");
+                            // The ARNs come from the response, so they go into the exception only
+                            // and not into the log text, which is passed with format arguments.
+                            throw new kR("AmazonAdoUtilsV2", reason + Oss.ListRolePairs(candidates.F() == 0 ? offered : candidates));
                         }
 
                     }
@@ -819,7 +827,8 @@
         /// Loads the SAML XML into an IVy reader and takes the root as samlp:Response, else
         /// saml2p:Response, throwing if neither is found. It finds the first AttributeStatement
         /// child with a Name attribute equal to the role attribute name. It then splits each of
-        /// that child's values at the comma, and anything other than two parts throws.
+        /// that child's values at the comma, and anything other than two parts throws. All usable
+        /// pairs are returned, and the choice between them is left to NarrowRolePairs.
         /// </summary>
         private static Okm<string[]> ExtractRoleArns(string a)
         {
@@ -907,6 +916,61 @@
         }
 
         /// <summary>
+        /// Keeps the pairs of a whose role equals b and whose provider equals c, where a blank b
+        /// or c matches every pair. Fewer than two pairs are returned as they are, so a single
+        /// offered pair is used even when it differs from the configured ARN.
+        /// </summary>
+        private static Okm<string[]> NarrowRolePairs(Okm<string[]> a, string b, string c)
+        {
+            if (a.F() < 2)
+            {
+                return a;
+            }
+
+            Okm<string[]> matches = new Okm<string[]>();
+            for (int i = 0; i < a.F(); i++)
+            {
+                string[] pair = a.R(i);
+                bool roleMatches = jd.tP(b) || pair[0] == b;
+                bool principalMatches = jd.tP(c) || pair[1] == c;
+                if (roleMatches && principalMatches)
+                {
+                    matches.Add(pair);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Explains why the offered pairs a and the narrowed pairs b do not settle on one pair.
+        /// </summary>
+        private static string DescribePairFailure(Okm<string[]> a, Okm<string[]> b)
+        {
+            if (a.F() == 0)
+            {
+                return "Found no RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.";
+            }
+            if (b.F() == 0)
+            {
+                return "None of the RoleARN/PrincipalARN pairs in the SAML response matches the configured AWSPrincipalARN or AWSRoleARN.";
+            }
+            return "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.";
+        }
+
+        /// <summary>
+        /// Formats the pairs for the end of an error message, or gives an empty text for none.
+        /// </summary>
+        private static string ListRolePairs(Okm<string[]> a)
+        {
+            string result = "";
+            for (int i = 0; i < a.F(); i++)
+            {
+                result = result + (i == 0 ? " Pairs: " : ", ") + "[" + a.R(i)[0] + "," + a.R(i)[1] + "]";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows the same double-checked pattern as FetchInstanceCredentials, with expiry in UNIX
         /// format. It only fills the cache in a and writes no target, and a blank session token
         /// from OqU throws a 500.
